The boss's closing move in the crush transition always ends at the same hard-coded spot, so staging the fight differently means altering the state itself. Whoever creates the state should be able to choose where the boss finishes. Setups that express no preference must keep today's landing point and speed, so the existing fight plays out exactly as it does now.

When the state is entered with _phase at 3, it sets LerpVelocity to 1 and calls PrepareLerpFinal with a literal new Vector3(2.75f, 3f, 1f). The constructor takes only the machine, so the creator has no say in that destination. The landing point is a staging decision, yet it sits inside the branch that starts the movement. Any variation in the arena layout, or a different opening position for what follows, means rewriting that literal for every use of the state.

The destination belongs with the other things settled when the state is built, so I want a second constructor that takes it and keeps it in a readonly field for step 3 to read. An optional parameter on the existing constructor would look shorter, but a Vector3 such as (2.75, 3, 1) is not a compile-time constant and cannot be a default value. A settable property would also work, but then the target could change between steps of a running sequence, and nothing here needs that. The one-argument constructor stays and forwards the current point, held in a named static value. The boss agent builds this state with just itself as the argument, and that call keeps compiling and keeps its meaning.

Take two cases. With new QuanticCrush(this), step 3 today prepares a move to (2.75, 3, 1) at velocity 1, and afterwards it prepares the same move, because the forwarded default holds the same three numbers. With a creator that wants the boss to finish at (0, 4, 1), there is no way to ask for it today. Afterwards, passing that vector as the second argument makes step 3 call PrepareLerpFinal with (0, 4, 1), still at velocity 1. Vector3 is a struct, so the state holds its own copy, and a caller changing its variable later does not move the target.

I am leaving the speed alone. A more distant spot probably takes longer to reach at velocity 1, and that is something to judge when picking a point, not a reason to widen the option now. I also do not range-check the vector, since this class knows nothing about the arena's bounds and any limit I chose would be a guess. Whether the boss's later behaviour assumes it starts from the present spot still has to be checked before anyone passes a different one. The comments that call the destination fixed need rewording, because they would otherwise be wrong for the new constructor.

A test should pin down both routes into step 3: the one-argument constructor hands (2.75, 3, 1) to PrepareLerpFinal, and the two-argument one hands over exactly the vector it was given, with LerpVelocity at 1 each time. It should also confirm that both constructors start with _phase at 0, so that choosing a landing spot never skips the earlier steps. The one-argument form delegates to the other, so that initialisation lives in a single body.

@@ -1,7 +1,7 @@
 /*
  * Scripted boss transition state that runs as a four-step sequence selected by _phase. It blacks
  * out the screen and strips the player's HUD and items, fades bloom back in, builds the phase-4
- * arena and the rock-paper-scissors setup, then moves the boss to a fixed final position before
+ * arena and the rock-paper-scissors setup, then moves the boss to its chosen final position before
  * handing over to HIDING. Enter keys its one-off setup on _phase, and each Update step sets the
  * next _phase before asking for CRUSH again through ForceSetState.
  */
@@ -24,14 +24,37 @@
         /// </summary>
         private int _phase;
 
+        /// <summary>
+        /// Where step 3 leaves the boss when the creator of the state does not choose a spot.
+        /// </summary>
+        private static readonly Vector3 DEFAULT_FINAL_POSITION = new Vector3(2.75f, 3f, 1f);
+        /// <summary>
+        /// Target of the final lerp, set once at construction and read when step 3 is entered.
+        /// </summary>
+        private readonly Vector3 _final_position;
+
         public override string GetName() { return "QuanticCrush"; }
 
+        /// <summary>
+        /// Builds the state with the default final position.
+        /// </summary>
         public QuanticCrush(FiniteStateMachine agent)
+            : this(agent, DEFAULT_FINAL_POSITION)
+        {
+        }
+
+        /// <summary>
+        /// Builds the state with a chosen final position for the boss.
+        /// </summary>
+        /// <param name="agent">Machine that owns the state; expected to be a QuanticBossAgent.</param>
+        /// <param name="finalPosition">Point the boss moves to before control passes to HIDING.</param>
+        public QuanticCrush(FiniteStateMachine agent, Vector3 finalPosition)
             : base(agent, (int)QuanticBossAgent.AgentState.CRUSH)
         {
             // The as-cast gives null if the machine is not a QuanticBossAgent, and every member
             // below dereferences this field.
             _current_agent = State.Agent as QuanticBossAgent;
+            _final_position = finalPosition;
             _phase = 0;
         }
 
@@ -61,10 +84,11 @@
             }
             else if (_phase == 3)
             {
-                // Step 3 aims the final lerp at the fixed point (2.75, 3, 1) at velocity 1. Step 2
-                // needs no branch here because Update calls PrepareRPS just before moving to it.
+                // Step 3 aims the final lerp at the position given at construction, at velocity 1.
+                // Step 2 needs no branch here because Update calls PrepareRPS just before moving
+                // to it.
                 _current_agent.AI.LerpVelocity = 1;
-                _current_agent.AI.PrepareLerpFinal(new Vector3(2.75f, 3f, 1f));
+                _current_agent.AI.PrepareLerpFinal(_final_position);
             }
         }
 
